When a day of the automatic schedule is written, the hours before its first entry take that entry's own set point. A day whose first entry is 06:00 at 200 therefore asks for 200 from midnight, although the evening before ended on something lower. Callers need a way to ask that these early hours keep the set point left active by the most recent earlier day with entries, running round the week. A day with no entries should then hold that set point throughout. Anyone who does not ask for this must get the same words as today.

The day record is a run of 24 words, one per hour, built by walking the entries of that day in stored order. Before the loop starts, setpoint is seeded from the first entry, whatever its hour. That seed is what fills every hour before the entry takes effect, so the first change of the day is in practice pulled back to midnight. The comment above the seed says as much: hours before the first entry use its set point.

For a heating schedule that is a poor reading of what somebody entered. An entry at 06:00 says that something changes at 06:00, and until then the last change of the previous evening should still stand. The method only ever looks at one day, so it has nothing better to seed with. The cause is the missing look backwards, and the hourly walk itself does not need to change.

Take entries 06:00 at 200 and 22:30 at 160 for day 2, and suppose day 1 ends on an entry with set point 170. Under the present lines hours 0 to 21 write 200, hour 22 writes 30880 and hour 23 writes 160. With the carry asked for, hours 0 to 5 write 170 and the rest is unchanged: 200 from hour 6 to 21, then 30880, then 160. In bytes, each early word goes from C8 00 to AA 00.

I make this a choice of the caller, through an optional carryOver argument that defaults to false. Switching every day over would alter what a receiving device is told for schedules that already exist, and somebody may have set up their entries around the current result. With the default, carried is null, the seed falls back to the first entry's set point, and the 24 words come out as they do now. An ordinary call with a writer and a day number still compiles as it stands.

Another route would be to let the caller pass the starting set point as a number. That is flexible, but it pushes the search through the week onto each caller, who would have to repeat the wrap-around and the skipping of empty days. The serializer already holds the settings and already asks them for a day by zero-based index, so the lookup belongs next to the method that uses it. I put it in a private helper, FindCarriedSetPoint, which returns null when the week has nothing to carry.

The search steps back one day at a time, from one day to seven. For day 1 the first step gives index 6, the last day of the week, and for day 7 it gives index 5. The seventh step lands on the day itself, which is deliberate: if only one day has entries, what is active at its midnight is its own last set point from a week ago. With the example entries on day 2 and nothing elsewhere, hours 0 to 5 then write 160.

Days that are absent, or present without entries, are passed over instead of ending the search. I take the last entry in stored order as the one left active, because the hourly walk also reads in stored order and does not sort. If entries were ever stored out of order, both places would read them the same way. GetAutomaticScheduleDay probably returns null for a day that is not in the schedule, since its result is already tested for null here; that it does so for every index from 0 to 6 still has to be checked.

A day that exists but has an empty list needs its own handling. Today the code calls MoveNext and reads Current regardless of the answer, which has no meaningful value to give. When a set point is carried, I write it 24 times and return before Current is touched, so a carried 170 gives 24 words of 170. If the list is empty and nothing can be carried, I leave the existing path alone, because there is no set point I could honestly invent. A day that is missing altogether still throws the same InvalidOperationException, with or without the carry.

The record itself keeps its shape: 24 words, low byte first, with the carried hours holding a plain set point and no minute bits. The comment about early hours would be only half true afterwards, so I extend it with the carried case, and the description at the top gets a sentence on how a day opens.

Tests should pin the default output for the 06:00 and 22:30 example first, then the same day with 170 carried. Beyond that I want day 1 taking its value from day 7, a gap of several empty days being skipped, a single populated day carrying from itself, an empty day producing 24 equal words, and a first entry at 00:00, where carrying should make no difference at all.

@@ -5,7 +5,9 @@
  * which records go out and in what order. Some methods change the settings they read:
  * WriteUpdateStep stores a default step, and WritePin may overwrite the pin. Mode and season are
  * skipped when the settings hold no value, and unknown text values throw InvalidOperationException
- * after their tag is written.
+ * after their tag is written. A day of the automatic schedule opens with its own first set point
+ * or, when the caller asks for it, with the one left active by the closest earlier day that has
+ * entries.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,6 +18,9 @@
 {
     public class BlissSettingsSerializer
     {
+        // The automatic schedule repeats weekly, so day 1 follows day 7.
+        private const int DaysPerWeek = 7;
+
         private readonly BlissSettings settings;
 
         public BlissSettingsSerializer(BlissSettings settings)
@@ -167,7 +172,13 @@
             writer.Write((byte)(forceValue ?? mask));
         }
 
-        public void WriteAutomaticScheduleDay(BinaryWriter writer, int dayNumber)
+        /// <summary>
+        /// Writes the 24 hourly words of one schedule day. With carryOver, the hours before the
+        /// day's first entry keep the set point left active by the closest earlier day that has
+        /// entries, and a day without entries keeps it for all 24 hours. Without carryOver, those
+        /// hours use the set point of the day's first entry.
+        /// </summary>
+        public void WriteAutomaticScheduleDay(BinaryWriter writer, int dayNumber, bool carryOver = false)
         {
             // dayNumber is 1-based here and is passed on as dayNumber - 1.
             var setpoints = settings.GetAutomaticScheduleDay(dayNumber - 1);
@@ -175,13 +186,25 @@
                 throw new InvalidOperationException(string.Format("Day {0} does not exists in schedule", dayNumber));
 
             // Entries are read in their stored order, and exactly 24 words are written, one per
-            // hour; hours before the first entry use its set point. With entries 06:00 at 200 and
-            // 22:30 at 160, hours 0-21 write 200, hour 22 writes 160 + (30 << 10) = 30880, and
-            // hour 23 writes 160.
+            // hour; hours before the first entry use its set point, unless one is carried over.
+            // With entries 06:00 at 200 and 22:30 at 160, hours 0-21 write 200, hour 22 writes
+            // 160 + (30 << 10) = 30880, and hour 23 writes 160. If 170 is carried over, hours 0-5
+            // write 170 instead.
+            int? carried = carryOver ? FindCarriedSetPoint(dayNumber) : null;
             var seqEnum = setpoints.SetPoints.AsEnumerable().GetEnumerator();
             bool hasNext = seqEnum.MoveNext();
+
+            // A day without entries never changes the carried set point, so it holds all day.
+            if (!hasNext && carried.HasValue)
+            {
+                for (int hour = 0; hour < 24; hour++)
+                    WriteWord16(writer, carried.Value);
+
+                return;
+            }
+
             int nextHour = seqEnum.Current.Hour;
-            int setpoint = seqEnum.Current.SetPoint;
+            int setpoint = carried ?? seqEnum.Current.SetPoint;
 
             for (int hour = 0; hour < 24; hour++)
             {
@@ -213,6 +236,25 @@
             }
         }
 
+        private int? FindCarriedSetPoint(int dayNumber)
+        {
+            // Steps back one day at a time from the 1-based dayNumber. The seventh step reaches the
+            // day itself, so a schedule with a single filled day carries that day's last set point.
+            for (int back = 1; back <= DaysPerWeek; back++)
+            {
+                int index = (dayNumber - 1 - back + DaysPerWeek) % DaysPerWeek;
+                var day = settings.GetAutomaticScheduleDay(index);
+
+                // Missing days and days without entries leave the earlier set point active.
+                if (day == null || day.SetPoints == null || !day.SetPoints.Any())
+                    continue;
+
+                return day.SetPoints.Last().SetPoint;
+            }
+
+            return null;
+        }
+
         private void WriteWord16(BinaryWriter writer, int value)
         {
             // Little-endian with the upper bits dropped: 0x1234 writes 34 then 12, and 0x12345
